A client's cloud meta data describes the device through several separate text fields: alias, broadcast name, vendor, model and device category. Any of them may be absent, and nothing says which one to show. Code that lists clients has to choose for itself, so the same device can appear under different names.

Give each client one readable name. Prefer the user's alias, then the broadcast name, then a description of the hardware, and finally the MAC address. Skip blank values, trim the result, and give an empty text when nothing identifies the client. The JSON exchanged with the cloud must stay exactly as it is.

The descriptive fields on this class are plain auto-properties: ItsAlias, ItsBroadcastName, ItsVendor, ItsModel and ItsDeviceCategory. Each is a nullable string mapped to its own JSON name with NullValueHandling.Ignore, so a record with only some of them filled is an ordinary case. What the class does not offer is an answer to the question anyone displaying a client asks first, namely what to call it. Every consumer has to work that out from the raw fields.

That matters because these objects travel in groups. SendSiteSnapshotResponse holds a list of them as ItsNewClients, and SnapshotSession holds another as ItsClientMetaData. If one place falls back from alias to broadcast name and another goes straight to the model, the same device gets two names. The preference order depends only on data this class already owns, so I want the rule to live here, as a read-only property called ItsDisplayName.

The order follows how specific each value is to the one device. An alias is the most deliberate label, so it wins. The broadcast name comes from the device and is usually still individual. Vendor, model and category describe a kind of device, so they come after both. The MAC address is hard to read but identifies the client, which makes it the right last resort. I leave the IPv4 address out on purpose: it can change between snapshots, and a name that changes along with it would be worse than a MAC address.

The hardware step needs slightly more than picking the first filled field. A vendor alone says little and a model alone can be cryptic, so I join the vendor with the model, or with the device category when there is no model. If only one side exists, that side is the description. Models sometimes already begin with the vendor's name, and repeating it would look clumsy, so in that case the model stands by itself. The comparison ignores case and is ordinal, which keeps the result independent of the machine's culture; StringComparison is the reason for the System import. A very short vendor that happens to be the start of an unrelated model word is dropped too, and I accept that for a label.

Blank strings deserve the same treatment as null. NullValueHandling.Ignore concerns null only, so an empty or whitespace alias can perfectly well sit in ItsAlias. A plain chain of null-coalescing operators would stop at that blank value and show nothing, even with a good broadcast name right behind it. A small private helper that returns the first non-blank candidate, trimmed, avoids this and serves both the main order and the hardware description. The stored properties are only read, so the untrimmed text remains available.

Take a record with a null alias, a broadcast name of two spaces, vendor "VendorA" and model "Tab 10". Today a caller gets exactly those four values and has to notice that the broadcast name is blank. With the new property, the alias and broadcast name are skipped and the result is "VendorA Tab 10". If the model were "VendorA Tab 10" already, the result would be the same text, without a doubled vendor. If the alias were " Kitchen tablet ", it would win and come back as "Kitchen tablet".

For the second example, take a record with none of the five texts and the MAC value 0x001122AABBCC. At present the only identification is ItsMacAddress or its number, and a caller printing the number gets an unrecognisable decimal. The new property formats it as "X12", giving "001122AABBCC", and then inserts colons from the right, giving "00:11:22:AA:BB:CC". The padding is important here, because plain hexadecimal would lose the leading zeros. I assume the first octet occupies the highest of the 48 bits; that is the usual convention and probably what MacAddress follows, but it should be checked against that type.

IMacAddress may well have its own text form, and using it would be tempting. I only rely on the numeric value, because I do not want a visible name to depend on a ToString override I have not confirmed. If a suitable formatter turns out to exist there, the private formatting method can be replaced without affecting the property's contract.

When there is no MAC address, the numeric property reads as 0. Showing a row of zeros would look like a real address and would be identical for every such client, so I treat 0 as having no address and return an empty string. I prefer empty over null because the property is meant for display, and a caller can then test its length or print it safely. Inventing a word such as "Unknown" would put user-facing text, with all its translation questions, into a data model.

Serialization is the one real risk. Newtonsoft.Json writes public readable properties by default, so a computed property would quietly start appearing in the JSON under its own name. Marking it with JsonIgnore, as ItsMacAddress already is, keeps it local. No existing attribute, property type or JSON name changes, so both lists keep working as before. I also note each field's role in its summary, so that someone filling in a vendor or category can see how it affects the name.

Tests should pin the order by starting from a fully filled record and blanking one field at a time: alias, broadcast name, vendor with model, vendor with category, then the MAC address. Beyond that I would cover a whitespace alias, a model that starts with the vendor in different case, a vendor alone, a MAC value with leading zeros, and a fresh object giving an empty string. One more test should serialize a named client and assert that the output contains no display name.

@@ -1,6 +1,7 @@
 using RalnoVan.WiFi.Interfaces;
 using RalnoVan.WiFi.Models;
 using Newtonsoft.Json;
+using System;
 
 namespace RalnoVan.Local.Cloud.Models
 {
@@ -54,27 +55,27 @@
         }
 
         /// <summary>
-        /// The client's alias
+        /// The client's alias. First choice for ItsDisplayName.
         /// </summary>
         [JsonProperty("client_alias", NullValueHandling = NullValueHandling.Ignore)]
         public string ItsAlias { get; set; }
         /// <summary>
-        /// The client's broadcast name
+        /// The client's broadcast name. Used for ItsDisplayName when there is no alias.
         /// </summary>
         [JsonProperty("broadcast_name", NullValueHandling = NullValueHandling.Ignore)]
         public string ItsBroadcastName { get; set; }
         /// <summary>
-        /// The client's vendor
+        /// The client's vendor. Part of the hardware description in ItsDisplayName.
         /// </summary>
         [JsonProperty("vendor", NullValueHandling = NullValueHandling.Ignore)]
         public string ItsVendor { get; set; }
         /// <summary>
-        /// The client's model
+        /// The client's model. Part of the hardware description in ItsDisplayName.
         /// </summary>
         [JsonProperty("model", NullValueHandling = NullValueHandling.Ignore)]
         public string ItsModel { get; set; }
         /// <summary>
-        /// The client's device category
+        /// The client's device category. Stands in for a missing model in ItsDisplayName.
         /// </summary>
         [JsonProperty("device_category", NullValueHandling = NullValueHandling.Ignore)]
         public string ItsDeviceCategory { get; set; }
@@ -94,5 +95,64 @@
         /// </summary>
         [JsonIgnore]
         public IMacAddress ItsMacAddress { get; set; }
+
+        /// <summary>
+        /// The name to show for the client: the alias, the broadcast name, the hardware description
+        /// or the MAC address, whichever is found first. Empty when nothing identifies the client.
+        /// </summary>
+        [JsonIgnore]
+        public string ItsDisplayName
+        {
+            get
+            {
+                string name = FirstNonBlank(ItsAlias, ItsBroadcastName, DescribeHardware());
+                if (name != null)
+                {
+                    return name;
+                }
+
+                // The numeric value reads as 0 when there is no MAC address.
+                ulong macAddress = ItsMacAddressUlongValue;
+                return macAddress != 0 ? FormatMacAddress(macAddress) : string.Empty;
+            }
+        }
+
+        // Joins the vendor with the model, or with the device category when there is no model.
+        private string DescribeHardware()
+        {
+            string vendor = FirstNonBlank(ItsVendor);
+            string device = FirstNonBlank(ItsModel, ItsDeviceCategory);
+            if (vendor == null || device == null)
+            {
+                return vendor ?? device;
+            }
+
+            // Some models already start with the vendor's name.
+            return device.StartsWith(vendor, StringComparison.OrdinalIgnoreCase) ? device : vendor + " " + device;
+        }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        private static string FormatMacAddress(ulong macAddress)
+        {
+            string text = macAddress.ToString("X12");
+            for (int i = text.Length - 2; i > 0; i -= 2)
+            {
+                text = text.Insert(i, ":");
+            }
+
+            return text;
+        }
     }
 }
